When a raw egg splashes, the yolk stain is painted even if the search for a surface along the egg's path found nothing, as with an egg that was not moving. Every splash should leave its yolk on the surface that was hit, beside the egg white.

DrawVitelline casts a ray along the egg's last recorded movement and hands the resulting hit to PaintManager.Paint. It ignores the boolean that Physics.Raycast returns. On a miss, hit is a default RaycastHit with no collider, a zero point and a zero normal, yet a PaintInfoData is still built from it and painted. I have not checked what Paint does with that; it probably paints nothing, paints in the wrong place or fails. In none of those cases does the player get a proper yolk stain.

A miss is easy to reach. If _moveDirection is zero, the ray has no direction and Unity reports no hit. The ray is also only 2 long and limited to PaintLayers, so a surface off the line of travel or outside those layers is missed as well. Simply returning on a miss would avoid the empty hit but leave a splash with white and no yolk. The egg white already goes through DrawStainOnContactPoint with the real contact, so I prefer to pass that contact to the delayed yolk call and use the same helper with BrushSplashedEggVitelline when the ray finds nothing. ContactPoint is a struct, so the delegate can safely hold it for the 0.1 seconds.

Take _lastPoint (0,1,0) and a step of (0,-0.1,0). The origin is (0,1.2,0), the ray points down, and a paintable floor at y = 0 is hit. Now and afterwards Paint receives that hit with the same origin and direction. With a step of (0,0,0) the ray misses: today Paint gets a hit whose point is (0,0,0), wherever the egg is, while afterwards the yolk stain is created from the contact and Paint is not called.

The origin and direction expressions each appear twice, so I name them once to keep the ray and the paint info in agreement. A test should pin down three cases: a moving egg over a paintable surface still paints through the ray hit, a motionless egg struck by something gets its yolk at the contact, and a ray that finds no paintable layer does the same. The delay before the yolk stays as it is in all of them.

@@ -434,7 +434,7 @@
         // seconds later.
         Game.Coroutines.StartWaitForSeconds(delegate
         {
-            DrawVitelline();
+            DrawVitelline(contact);
         }, WaitingTimeForSpawnProtein);
     }
 
@@ -443,14 +443,22 @@
         DrawStainOnContactPoint(contact, BrushSplashedEggProtein);
     }
 
-    private void DrawVitelline()
+    private void DrawVitelline(ContactPoint contact)
     {
         RaycastHit hit;
         // The ray starts at the last recorded position, backed off by twice the last step, and
         // points along the motion with a maximum length of 2. For a step of (0,-0.1,0), the origin
         // is 0.2 above the last point and the ray points down.
-        Physics.Raycast(_lastPoint - (_moveDirection * DistanceMultiplerFromPointOfImpact), (_moveDirection * DistanceMultiplerFromPointOfImpact) * 2f, out hit, DistanceMultiplerFromPointOfImpact, (int)LanleTix.Singleton<PaintManager>.Me.PaintLayers);
-        PaintInfoData info = new PaintInfoData(hit, BrushSplashedEggVitelline, _lastPoint - (_moveDirection * DistanceMultiplerFromPointOfImpact), (_moveDirection * DistanceMultiplerFromPointOfImpact) * 2f);
+        Vector3 rayOrigin = _lastPoint - (_moveDirection * DistanceMultiplerFromPointOfImpact);
+        Vector3 rayDirection = (_moveDirection * DistanceMultiplerFromPointOfImpact) * 2f;
+        // An egg that was not moving gives a ray without direction, and a moving one can still miss
+        // every paintable surface. The yolk then goes to the contact, like the egg white.
+        if (!Physics.Raycast(rayOrigin, rayDirection, out hit, DistanceMultiplerFromPointOfImpact, (int)LanleTix.Singleton<PaintManager>.Me.PaintLayers))
+        {
+            DrawStainOnContactPoint(contact, BrushSplashedEggVitelline);
+            return;
+        }
+        PaintInfoData info = new PaintInfoData(hit, BrushSplashedEggVitelline, rayOrigin, rayDirection);
         LanleTix.Singleton<PaintManager>.Me.Paint(info);
     }
     private const float WaitingTimeForSpawnProtein = 0.1f;
